Searches made during a full rebuild of the video index return without a result, and callers cannot tell when to try again. Let code subscribe to a static `IndexBuilt` event on `VideoSearchEngine`, even before the first engine exists, so a search can be repeated once the rebuild finishes.

`BuildIndexJob` runs on a thread-pool thread, sets the state to `BUILDINDEX`, calls `BuildIndex` and then sets the state to `READY`. While it runs, `Search` calls return without a result, as its summary says. The last assignment is the only trace that the rebuild leaves, so a caller whose search came too early can only guess when to repeat it. This matters in practice because `Facade` calls both `VideoSearchEngine.Initialize` and `Search`, and a search can follow a rebind closely.

I raise an event at the end of `BuildIndexJob`, after the state becomes `READY`. Raising it any earlier would defeat its purpose, because a handler that searches straight away would still meet `BUILDINDEX`. Making `Search` wait for the rebuild would also close the gap, but it would block callers that today get an immediate return. The event leaves them alone.

The event is static because an instance event could be missed: creating an engine binds its list, which probably queues the job before any caller holds the reference. With a static event, code can subscribe before calling `Initialize`. For the same reason a handler may run before `Default` returns the new engine, so the engine is passed as `sender` and the event's comment says to use that. Handlers run on the pool thread, and a static event keeps its subscribers alive until they unsubscribe, so the comment covers both points.

Take a list of two videos and one subscriber. Today the job ends in `READY` and nobody is told; with the event, the subscriber is called once, with that engine as `sender` and `EventArgs.Empty`. If two rebuild jobs run, it is called twice, and the second job may already have set `BUILDINDEX` again during the first call, so a handler should still check that its search got a response. With no subscribers the null check skips the call. A test should pin down that a handler attached before `Initialize` is called after the rebuild, and that a search made from it through `sender` gets a response.

@@ -35,6 +35,14 @@
         private List<VideoItem> mData;
 
         /// <summary>
+        /// Raised on a thread-pool thread each time a full index rebuild has finished, so a search
+        /// that was ignored meanwhile can be repeated. It is static so that code can subscribe
+        /// before Initialize runs; subscribers stay referenced until they unsubscribe. The sender
+        /// is the rebuilt engine, which Default may not return yet during the first build.
+        /// </summary>
+        public static event EventHandler IndexBuilt;
+
+        /// <summary>
         /// Subscribes this engine to the video cache's insert, delete and update events, then binds
         /// the list, which starts the first index build.
         /// </summary>
@@ -304,12 +312,19 @@
         /// <summary>
         /// Runs on a thread-pool thread. The state is BUILDINDEX for the whole rebuild, so Search
         /// calls made meanwhile return without a result, and it is set to READY afterwards.
+        /// IndexBuilt is raised last.
         /// </summary>
         private void BuildIndexJob(object data)
         {
             this.state = SearchEngineState.BUILDINDEX;
             this.BuildIndex();
             this.state = SearchEngineState.READY;
+            // Raised only after READY is set, so a handler can search straight away.
+            EventHandler handler = IndexBuilt;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
